When an upload ends, three things have to happen: leftover encrypted temp files are removed, the size update is stored and the operation logs are stored. Today these depend on each other. One temp file that cannot be deleted ends the worker before either record is written, and a failed size update also loses the operation logs. Each of the three should be attempted whatever happens to the others. A leftover temp file should be reported in the error log without turning a good upload into a failed one. The error log should say which record failed and carry the lost size figures, or the number of lost log entries.

The closing work of an upload sits in a finally block on the worker thread, and it is written as one chain. First a loop deletes every encrypted temp file that still exists. Then a single try block adds the size update row and, after it, the list of operation logs. Each link only runs if the one before it came through without an exception, although the three jobs have nothing to do with each other.

The worst link is the first. System.IO.File.Delete throws when the file is held open by something else, for instance a virus scanner or a stream that has not been released yet after a cancel. The loop has no try around it, and the try that guards the table writes only starts below it. So the exception leaves the finally block and then the thread body, which is a plain Thread with nothing further out to catch it. An unhandled exception on such a thread normally ends the process.

By then the files may already be in storage. What gets lost is the bookkeeping: the size row that keeps the drawer's usage right, and the log entries that say who uploaded what. A failure in tidying up a disposable temp file therefore damages records that matter far more than the file does. That is the wrong way round.

The second link is milder but has the same shape. sizeUpdateTable.Add and logOperationTable.Add share one try, size first. If the size row fails, control jumps to the catch and the logs are never attempted, even though they go to a different table object, created with null where the size table takes the backup generation's account name. The single message names both writes, so whoever reads the error log cannot tell which of them failed, or how much was lost.

Take an upload of three files whose temp files all still exist, with the second one locked. Under the present lines the first is deleted, the second throws, the third stays on disk, neither table is touched and the exception escapes the thread. Under the new lines the first and third are deleted, the second leaves an error log entry with its path, both tables are written, and if the upload itself went well the dialog receives Complete.

Now take a run where the accumulated size update holds OldFileSize 50, NewFileSize 180 and FileCount 1, with two log entries queued, and the size table rejects the row. Today both log entries vanish along with it, and the message carries no figures. With the change the two log entries are still written, and the error log holds the partition key, the file path and the values 50, 180 and 1, so the usage can be corrected by hand. The dialog is closed as a failure, as it is today.

My approach is to give each job its own private method that handles its own failure: DeleteEncryptedFiles, WriteSizeUpdate and WriteOperationLogs. The finally block then calls them in the present order. The deletion catches per file and not around the whole loop, because one locked file says nothing about the next. The two writes return whether they succeeded, since the worker still has to decide between closing the dialog and completing it.

I considered simply moving the deletion below the table writes. That would save the records from a locked temp file, but the exception would still leave the thread, and a failing size row would still take the logs with it. I also considered retrying a failed write. Without knowing whether a failed Add may have stored the row after all, a retry could count the sizes twice or trip over the existing key, so I leave that out and make the loss repairable instead.

The finally block itself stays. It would be tempting to flatten everything into consecutive calls, but the handlers of the upload part call into the dispatcher and show message boxes, and either could throw, especially while the application is shutting down. With the finally in place the three steps still run in that case. For the same reason the write methods do not touch the dialog. They only log and return false, and the dialog is closed once, after both have had their turn. Otherwise an exception from closing it after the size failure could again keep the logs from being written.

This shifts the order slightly. Today a failing write closes the dialog first and logs second; afterwards the error is logged first, and the dialog closes once both writes have been tried. The user may see the dialog a little longer in that rare case. I think that is a fair price for having the second record attempted. If the upload part has already closed the dialog and a write fails as well, CloseDialog is called a second time, which the present code can do too.

A temp file that stays behind deliberately does not set failed. The user's files have arrived and the records are written, so closing the dialog as though the upload had broken would mislead. The error log entry is enough for someone to clean up. The comment on failed has to say this, because it currently speaks of any unexpected error and of handlers that close the dialog themselves, which will no longer describe the write failures.

The empty cases keep their meaning. When no size update was collected, WriteSizeUpdate returns true without creating the table object, and an empty log list does the same in WriteOperationLogs, so a run that was cancelled early still counts as clean. For the logs I report only the number of entries and not each path, because a large upload could make that message very long. The remaining assumption is that Logger.SendErrorLog does not throw itself; the present handlers probably rely on that too, but it still has to be checked.

Nothing changes for subclasses. EditedFileUploader records its work through AddUploadFileLog and AddSizeUpdate, and those keep their signatures and still only collect. The new methods are private, so they cannot clash with anything a derived class declares. The two error texts for the writes do differ from the single one used now, which matters only if someone filters the error log on the old wording. The comments that place the log write in the finally block need to follow the move.

A test should pin down the independence and not the wording. One case holds a temp file open and expects the other temp files gone, both records written and no exception from the worker. Another makes the size write fail and expects the log entries to arrive, and a third makes the log write fail after a good size write and expects the dialog to be closed and not completed. Since the table classes are created directly inside the methods, the last two probably need a storage account that can be made to refuse writes.

@@ -4,8 +4,9 @@
  * then calls the abstract Upload(string[], string) that subclasses implement. Subclasses use
  * protected members such as encryptMap, uploader, AddUploadFileLog and AddSizeUpdate. Afterwards,
  * temp files that still exist are deleted, and the collected size update and operation logs are
- * written. A cancel from the dialog sets isCanceled, which the worker checks between steps, and
- * also stops the encryptor and uploader.
+ * written. Each of these three closing steps is attempted even if another one fails. A cancel from
+ * the dialog sets isCanceled, which the worker checks between steps, and also stops the encryptor
+ * and uploader.
  */
 using CfsUserEntity;
 using NorvaBex.Lib.MessageBox;
@@ -88,7 +89,8 @@
         protected Dictionary<string, string> containerDirPathMap;
 
         /// <summary>
-        /// Filled during the run and written with a single Add call in Upload's finally block.
+        /// Filled during the run and written with a single Add call by WriteOperationLogs, even if
+        /// the size update could not be written.
         /// </summary>
         private List<LogOperationEntity> logEntities;
         /// <summary>
@@ -175,8 +177,9 @@
 
             var thread = new System.Threading.Thread(new ThreadStart(() =>
             {
-                // True only after an unexpected error. Those handlers close the dialog themselves,
-                // so Complete is skipped.
+                // True only after an unexpected error in the upload or in writing its records. The
+                // dialog is already closed then, so Complete is skipped. A temp file that cannot
+                // be deleted does not count as a failure.
                 bool failed = false;
                 try
                 {
@@ -218,44 +221,22 @@
                 }
                 finally
                 {
-                    // Encrypted files that were not uploaded (skipped, cancelled or failed) are
-                    // removed here.
-                    foreach (string encryptFile in encryptMap.Values)
-                    {
-                        // Path.GetTempFileName creates the file, so entries whose encryption never
-                        // finished still exist and are removed here too.
-                        if (System.IO.File.Exists(encryptFile))
-                            System.IO.File.Delete(encryptFile);
-                    }
-
-                    // ストレージ容量と操作ログを書き込む
-                    try
-                    {
-                        // Runs even after a cancel or an error, so whatever the subclass recorded
-                        // before stopping is still saved.
-                        if (sizeUpdateEntity != null)
-                        {
-                            // The size row goes to the storage account of the selected backup
-                            // generation.
-                            var sizeUpdateTable = new SizeUpdateTable(Global.SelectedBackupGenerationStorageAccountName);
-                            sizeUpdateTable.Add(sizeUpdateEntity);
-                        }
-                        if (logEntities.Count > 0)
-                        {
-                            var logOperationTable = new LogOperationTable(null);
-                            logOperationTable.Add(logEntities);
-                        }
-                    }
-                    catch (Exception ex)
+                    // Each step handles its own errors, so a failure in one does not keep the next
+                    // from running. They run even after a cancel or an error, so whatever the
+                    // subclass recorded before stopping is still saved.
+                    DeleteEncryptedFiles();
+                    bool isSizeWritten = WriteSizeUpdate();
+                    bool isLogWritten = WriteOperationLogs();
+
+                    // The dialog is closed only after both writes have been tried.
+                    if (!isSizeWritten || !isLogWritten)
                     {
                         UpdateUI(() => ui.CloseDialog());
-
-                        Logger.SendErrorLog(ex, "****アップロード後の容量更新・操作ログ書き込み処理で予期せぬエラー****");
                         failed = true;
                     }
                 }
 
-                // Reached only when neither try block hit an unexpected error.
+                // Completes only when neither the upload nor the two writes failed unexpectedly.
                 if (!failed) UpdateUI(() => ui.Complete());
             }));
             // The worker copies the caller's cultures, so Resources strings and formatting on the
@@ -280,6 +261,78 @@
         /// <param name="sourcePaths">アップロード対象ファイルのパス</param>
         /// <param name="targetContainerName">アップロード先のコンテナ名</param>
         public abstract void Upload(string[] sourcePaths, string targetContainerName);
+
+        /// <summary>
+        /// アップロードされずに残った一時ファイルを削除する
+        /// </summary>
+        private void DeleteEncryptedFiles()
+        {
+            foreach (string encryptFile in encryptMap.Values)
+            {
+                try
+                {
+                    // Path.GetTempFileName creates the file, so entries whose encryption never
+                    // finished still exist and are removed here too.
+                    if (System.IO.File.Exists(encryptFile))
+                        System.IO.File.Delete(encryptFile);
+                }
+                catch (Exception ex)
+                {
+                    // One locked file says nothing about the others, so the loop goes on.
+                    Logger.SendErrorLog(ex, "****一時ファイルの削除処理で予期せぬエラー**** " + encryptFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ストレージ容量の更新を書き込む
+        /// </summary>
+        /// <returns>書き込みに失敗した場合はfalse。書き込む情報がない場合はtrue</returns>
+        private bool WriteSizeUpdate()
+        {
+            if (sizeUpdateEntity == null) return true;
+
+            try
+            {
+                // The size row goes to the storage account of the selected backup generation.
+                var sizeUpdateTable = new SizeUpdateTable(Global.SelectedBackupGenerationStorageAccountName);
+                sizeUpdateTable.Add(sizeUpdateEntity);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The figures are logged so that the lost row can be corrected by hand.
+                Logger.SendErrorLog(ex, "****アップロード後の容量更新処理で予期せぬエラー****"
+                    + " PartitionKey=" + sizeUpdateEntity.PartitionKey
+                    + " FilePath=" + sizeUpdateEntity.FilePath
+                    + " OldFileSize=" + sizeUpdateEntity.OldFileSize
+                    + " NewFileSize=" + sizeUpdateEntity.NewFileSize
+                    + " FileCount=" + sizeUpdateEntity.FileCount);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 操作ログを書き込む
+        /// </summary>
+        /// <returns>書き込みに失敗した場合はfalse。書き込むログがない場合はtrue</returns>
+        private bool WriteOperationLogs()
+        {
+            if (logEntities.Count == 0) return true;
+
+            try
+            {
+                var logOperationTable = new LogOperationTable(null);
+                logOperationTable.Add(logEntities);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.SendErrorLog(ex, "****アップロード後の操作ログ書き込み処理で予期せぬエラー****"
+                    + " Count=" + logEntities.Count);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 存在するファイルを一時ファイルに暗号化し、encryptMapに登録する
@@ -374,7 +427,7 @@
                 FileName = fileName,
                 LogTimestamp = logTimestamp
             };
-            // Only queued here; the entries are written in Upload's finally block.
+            // Only queued here; WriteOperationLogs writes the entries when the run ends.
             this.logEntities.Add(logEntity);
         }
 
